The code that presents wins in room 3100 spells out the same rules several times: how many columns of a winning line count, how a position row maps to a reel row, and how a winning symbol is lifted and marked. Each copy also builds a string of row numbers that nothing reads. A correction to one copy can easily miss the others, and then highlighting and the wild check would disagree about which symbols won. State each rule once and drop the unused text building. What players see and hear must stay exactly the same.

Three nested loops walk the winning positions. One highlights symbols and falls back to PlayFrameAnimation, one highlights symbols and falls back to AnimateIcon, and one looks for a symbol whose Icon equals 1. All three limit the columns with Mathf.Min against Cols(), and all three turn a position row into a reel index with Rows() - 1 - row. The two highlighting loops also share the statement that sets local z to -0.6 and the one that sets isWinningSymbol.

The trouble is that these are facts about the data, not about any one loop. The flip exists because position rows count from the opposite end of the reel array, and the column limit exists because a position array can be longer than the machine is wide. At present the explanation of both sits in only one of the loops, while the other two carry the bare arithmetic. Someone who adjusts the flip in one place gets no hint that two more places depend on it.

There is dead work as well. Every loop creates a StringBuilder called lineReference and appends each row to it, but none of them ever turns it into a string or passes it on. It looks like the remains of a line key. The name also misleads, because AdditionalLineAnimation has a lineReference parameter that really is used, so a reader may look for a connection that does not exist. Once the builders go, nothing needs System.Text and the import can go too.

I want one small method per rule. UsedColumns takes a line's rows and returns the smaller of its length and Cols(). ToReelRow takes a position row and returns the reel index. HighlightSymbolAt takes a column and a position row, finds the Slot3100SymbolManager, moves it to z -0.6, marks it as winning and returns it. The existing explanations about six entries on a five-column machine and about the flip with three rows move to the methods that now own those rules.

The obvious alternative is to merge the two highlighting loops into one method with a flag for the animation. I decide against it because the loops differ on purpose after the highlight: when DisplaySpecialSlotIcon declines a symbol, one calls PlayFrameAnimation and the other calls AnimateIcon. A boolean would hide that difference behind a parameter. Returning the symbol from HighlightSymbolAt keeps the shared part shared and leaves each loop's animation choice in plain sight.

Another option is an iterator that yields every winning symbol, so that the loops themselves collapse. That would hide more, but it also brings an enumerator into code that runs each time a group is shown, and the check for icon 1 asks for SymbolManager while the highlighters ask for Slot3100SymbolManager. The iterator would have to be generic or yield coordinates, which is more machinery than three short loops deserve. For the same reason the icon check uses ToReelRow directly and keeps its own GetComponent call.

Take a machine with three rows and five columns and a line of 0, 1, 2, 1, 0, 2. Today the limit is the smaller of 6 and 5, so five columns are visited, and the converted rows are 2, 1, 0, 1 and 2. The sixth entry is ignored, and the builder ends up holding 01210, which is thrown away. With the helpers, UsedColumns returns 5 and ToReelRow returns the same 2, 1, 0, 1 and 2, so the same five reel cells are reached in the same order, without the discarded text.

A shorter line behaves the same way. For 2, 2, 2 on that machine the limit is 3 and every converted row is 0, both before and after. If the symbol in the first column sits at local x 1.5, y -2 and z 0, it ends at 1.5, -2, -0.6 with isWinningSymbol set to true in either form. HighlightSymbolAt reads localPosition once into a local instead of twice, which makes no difference because nothing moves the symbol between the two reads.

Bad data should also fare as it does now. A row of 3 on a three-row machine converts to -1 and fails when the reel is indexed, and I keep that instead of clamping, since clamping would highlight a wrong symbol without any sign of trouble. A cell without the expected component still fails on first use, now inside HighlightSymbolAt. An empty line still gives a limit of 0 and touches nothing. UsedColumns stays in the loop condition, so Cols() is still asked on every iteration, as it is today.

The order of effects matters too, because DisplaySpecialSlotIcon probably looks at the symbol's state. It therefore has to run after the symbol has been moved and marked, and it does, since HighlightSymbolAt finishes both steps before returning. The icon check must not highlight anything, which is why it shares only the two coordinate rules. It also keeps returning true at the first match.

All three helpers are private, so the class offers other code nothing new and takes nothing away. The signatures of the methods that contain the loops do not move either, so whatever calls or overrides them should not notice. The one thing I would still check when compiling is that the base class has no member with one of these names, which would at most produce a hiding warning.

A test should pin down the mapping and the limit together: with three rows and five columns, a six-entry line must mark exactly the five expected cells and leave every other cell untouched. It should also confirm that x and y survive while z becomes -0.6, and that a symbol with icon 1 is found at a cell the line covers but not in its mirrored row. Running the same lines through both highlighting paths would show that they agree on the cells while still choosing their own animation call.

@@ -9,7 +9,6 @@
 using System.Collections;
 
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using ValbeTia.SlotMachine;
 using ValbeTia.SlotMachine.Controller;
@@ -90,22 +89,10 @@
             {
                 for (int j = 0; j < winningSymbolList[i].Position.Length; ++j)
                 {
-                    StringBuilder lineReference = new StringBuilder();
-
-                    // Columns beyond Cols() are ignored: a position array of 6 entries on a
-                    // 5-column machine uses only the first 5.
-                    for (int k = 0; k < Mathf.Min(winningSymbolList[i].Position[j].Length, this.currentSlotMachine.Cols()); ++k)
-                    {
-                        int row = winningSymbolList[i].Position[j][k];
-                        lineReference.Append(row);
-
-                        // Position rows count from the opposite end of the reel array: with Rows()
-                        // = 3, row 0 maps to index 2 and row 2 maps to index 0.
-                        int convertedRow = this.currentSlotMachine.Rows() - 1 - row;
-
-                        Slot3100SymbolManager symbolManager = reels[k][convertedRow].GetComponent<Slot3100SymbolManager>();
-                        symbolManager.transform.localPosition = new Vector3(symbolManager.transform.localPosition.x, symbolManager.transform.localPosition.y, -0.6f);
-                        symbolManager.isWinningSymbol = true;
+                    int[] rows = winningSymbolList[i].Position[j];
+                    for (int k = 0; k < UsedColumns(rows); ++k)
+                    {
+                        Slot3100SymbolManager symbolManager = HighlightSymbolAt(k, rows[k]);
 
                         if (!this.DisplaySpecialSlotIcon(symbolManager))
                             symbolManager.PlayFrameAnimation();
@@ -125,18 +112,9 @@
         {
             for (int i = 0; i < position.Length; ++i)
             {
-                StringBuilder lineReference = new StringBuilder();
-
-                for (int j = 0; j < Mathf.Min(position[i].Length, this.currentSlotMachine.Cols()); ++j)
-                {
-                    int row = position[i][j];
-                    lineReference.Append(row);
-
-                    int convertedRow = this.currentSlotMachine.Rows() - 1 - row;
-
-                    Slot3100SymbolManager symbolManager = reels[j][convertedRow].GetComponent<Slot3100SymbolManager>();
-                    symbolManager.transform.localPosition = new Vector3(symbolManager.transform.localPosition.x, symbolManager.transform.localPosition.y, -0.6f);
-                    symbolManager.isWinningSymbol = true;
+                for (int j = 0; j < UsedColumns(position[i]); ++j)
+                {
+                    Slot3100SymbolManager symbolManager = HighlightSymbolAt(j, position[i][j]);
 
                     if (!this.DisplaySpecialSlotIcon(symbolManager))
                         symbolManager.AnimateIcon();
@@ -149,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the symbol at a winning position to local z -0.6 and marks it winning. The symbol
+        /// is returned so that each caller can choose its own animation.
+        /// </summary>
+        private Slot3100SymbolManager HighlightSymbolAt(int column, int row)
+        {
+            Slot3100SymbolManager symbolManager = reels[column][ToReelRow(row)].GetComponent<Slot3100SymbolManager>();
+            Vector3 localPosition = symbolManager.transform.localPosition;
+            symbolManager.transform.localPosition = new Vector3(localPosition.x, localPosition.y, -0.6f);
+            symbolManager.isWinningSymbol = true;
+            return symbolManager;
+        }
+
         protected override void AdditionalLineAnimation(int[][] lineReference, WinningLine winningLine)
         {
             Debug.Log("show pay out text");
@@ -201,6 +192,24 @@
         {
             yield return new WaitForSeconds(time);
             fiveOfKind.SetActive(false);
+        }
+
+        /// <summary>
+        /// Columns beyond Cols() are ignored: a position array of 6 entries on a 5-column machine
+        /// uses only the first 5.
+        /// </summary>
+        private int UsedColumns(int[] rows)
+        {
+            return Mathf.Min(rows.Length, this.currentSlotMachine.Cols());
+        }
+
+        /// <summary>
+        /// Position rows count from the opposite end of the reel array: with Rows() = 3, row 0 maps
+        /// to index 2 and row 2 maps to index 0.
+        /// </summary>
+        private int ToReelRow(int row)
+        {
+            return this.currentSlotMachine.Rows() - 1 - row;
         }
 
         private bool NoFrameSymbols(int symbol)
@@ -277,15 +286,9 @@
         {
             for (int i = 0; i < position.Length; ++i)
             {
-                StringBuilder lineReference = new StringBuilder();
-
-                for (int j = 0; j < Mathf.Min(position[i].Length, this.currentSlotMachine.Cols()); ++j)
-                {
-                    int row = position[i][j];
-                    lineReference.Append(row);
-
-                    int convertedRow = this.currentSlotMachine.Rows() - 1 - row;
-                    if (reels[j][convertedRow].GetComponent<SymbolManager>().Icon == 1)
+                for (int j = 0; j < UsedColumns(position[i]); ++j)
+                {
+                    if (reels[j][ToReelRow(position[i][j])].GetComponent<SymbolManager>().Icon == 1)
                     {
                         return true;
                     }
